Screens bound to the service tax payment header can show stale values. Changing RefBillDate or Date does not announce the date texts computed from them, and VoucherSeriesNo never announces a change. Clearing Branch or Account with null also behaves differently depending on who is listening: without a listener the null stays, and with one, listeners first see null and are then notified again. Every displayed header value should be announced when it changes. A cleared Branch or Account should always end up as an empty master, announced once, with listeners never seeing null.

The header exists to hold the voucher's fields and to tell bound controls when they change. In three respects it does not do that reliably: computed texts are not announced, one property is silent, and the handling of a cleared Branch or Account lives inside the notification code. All three come down to the same question, namely what a listener can trust after a value is set, so I treat them as one piece of work.

The computed texts are the clearest gap. RefBillDateAsString formats refBillDate on every read, so the value itself is always right, but the comment beside it admits that a RefBillDate change raises only RefBillDate. A control bound to the text has no reason to read it again. The Date setter has the same comment about its DateAs texts: only Date is raised, and the texts raise nothing of their own.

A concrete case: a control is bound to RefBillDateAsString and RefBillDate is set to 5 March 2024, 14:30. The getter now returns "2024-03-05", but the only name raised is RefBillDate, so the control keeps the old text. With the new lines the listener receives RefBillDate and then RefBillDateAsString, reads the text again and gets "2024-03-05". For Date the listener receives Date followed by the four DateAs names.

VoucherSeriesNo is an auto-property, so nothing is raised when it is assigned. It needs a backing field and the same setter shape as VoucherSeries just above it. One detail matters here: the auto-property starts as null, while voucherSeries starts as string.Empty. I leave the new field without an initialiser so that a fresh header still returns null for it, because other code may well test for that. I note this in a comment, since otherwise the difference looks like an oversight.

The null handling is the subtler problem. The replacement of a null Branch or Account sits inside the check that PropertyChanged is not null, and it runs after the event has been raised. So the state of the object depends on whether anyone happens to be listening. If Branch is set to null on a header with no listener, Branch is null afterwards. If the same assignment is made with a listener attached, Branch ends up as an empty PartyMstData.

The order is also awkward for the listener. With one attached, Branch = null raises Branch while the property still reads null. The method then assigns a new PartyMstData through the property, which raises Branch a second time. A handler that goes straight to a member of Branch would fail on the first of those two calls, before the replacement has had a chance to run. Account goes through the same sequence with CommonMstData.

The cure is to put the replacement where the value is stored. The Branch setter stores value ?? new PartyMstData() and then raises Branch, and the Account setter does the same with CommonMstData. After Branch = null there is exactly one Branch notification, its listener reads an empty master, and the result is the same with no listener at all. A non-null assignment stores the same instance as before and raises one notification as before.

I consider keeping the replacement in FirePropertyChanges and only moving it above the listener check. That would fix the dependence on listeners, but a notifying method would still be changing the data it reports on, and it would still compare property names to decide which field to repair. Once the setters store the final value, the notifier can be purely a notifier, which is easier to reason about.

For the computed texts there are two reasonable shapes. Each date setter could call FirePropertyChanges several times, or the relation between a property and its texts could be kept in one table that the notifier consults. I choose the table. The setters keep their uniform form of store and raise, and the next computed text needs one entry beside its siblings. The cost is one more using directive for Dictionary and names held as strings, but the class already passes property names as strings everywhere in these setters.

Raising several names in a row brings one new hazard. A listener may detach itself while handling the first name, and if it was the only one, the event is null by the time the next name is due. So each name goes through a small method that reads PropertyChanged into a local, checks it and then calls it. Reading it afresh for each name also means that a listener which has detached is not called for the remaining texts.

Re-entrancy stays harmless. If a handler for Date assigns Date again, the inner assignment announces Date and its texts, and the outer one then continues with its own texts. Those later notifications are redundant, but they cannot mislead, because the texts are computed from the field at the moment they are read. I do not try to suppress them, nor do I compare old and new values in the setters; today an assignment of an equal value is still announced, and that should not change as a side effect.

Some differences are noticeable from outside. A listener that reacts to every name, for instance to mark the voucher as modified, now receives extra calls after a date change and a call for VoucherSeriesNo. Code that assigns null to Branch or Account before anything is attached now reads back an empty master instead of null. That is the result a listening screen already produces, so it is probably what callers expect, but any place that compares either property with null after clearing it still has to be checked.

The comments need to move with the behaviour. The one in the RefBillDateAsString getter and the one in the Date setter both describe the missing notifications and would become false, while the remark that DateAsString and DateAsyyyyMMdd return identical text remains worth keeping. The long explanation in FirePropertyChanges about skipped replacement and double notification goes away with the code it describes, and the documentation of Branch and Account states that null becomes an empty master.

Tests should record the names raised and, inside the handler, the value read. Setting RefBillDate should give RefBillDate then RefBillDateAsString; setting Date should give Date and then its four texts; setting VoucherSeriesNo should give its own name once, and a new header should still return null for it. Assigning null to Branch and to Account should be tested both with and without a listener, expecting a non-null master each time and a single notification in the first case. A last test should detach the only handler during the Date notification and expect no exception and no further calls.

@@ -1,6 +1,7 @@
 using TalleTor.Constants;
 using TalleTor.Helpers;
 using System;
+using System.Collections.Generic;
 
 namespace PrivoLia.ProductionModels
 {
@@ -22,13 +23,16 @@
         PartyMstData branch = new PartyMstData();
         /// <summary>
         /// Branch holds a PartyMstData, while the other header masters hold CommonMstData.
+        /// Assigning null clears the branch: an empty PartyMstData is stored instead.
         /// </summary>
         public PartyMstData Branch
         {
             get { return branch; }
             set
             {
-                branch = value;
+                // The empty master is in place before the change is raised, so listeners never
+                // read null and the result is the same when nobody listens.
+                branch = value ?? new PartyMstData();
                 FirePropertyChanges("Branch");
             }
         }
@@ -114,8 +118,7 @@
         {
             // This text is computed on each read and drops the time of day. The dashes in the
             // format are literal, so the separator does not depend on culture. A RefBillDate
-            // change raises only RefBillDate, so a binding to this text is not refreshed by this
-            // class.
+            // change raises RefBillDateAsString as well, so a binding to this text is refreshed.
             get { return refBillDate.ToString("yyyy-MM-dd"); }
         }
 
@@ -190,8 +193,9 @@
             set 
             { 
                 date = value;
-                // Only Date is raised here. The DateAs texts derived from the same field raise
-                // nothing of their own. DateAsString and DateAsyyyyMMdd return identical text.
+                // The DateAs texts are derived from the same field, so they are raised right
+                // after Date. DateAsString and DateAsyyyyMMdd return identical text, but each
+                // is raised under its own name because a control may be bound to either.
                 FirePropertyChanges("Date");
             }
         }
@@ -242,12 +246,16 @@
 
         // Property to store a common Account
         private CommonMstData account = new CommonMstData();
+        /// <summary>
+        /// Assigning null clears the account: an empty CommonMstData is stored instead.
+        /// </summary>
         public CommonMstData Account
         {
             get { return account; }
             set
             {
-                account = value;
+                // As for Branch, the empty master is in place before the change is raised.
+                account = value ?? new CommonMstData();
                 FirePropertyChanges("Account");
             }
         }
@@ -277,7 +285,17 @@
         }
 
         // Property to hold the Voucher Series No
-        public string VoucherSeriesNo { get; set; }
+        // Unlike VoucherSeries, it is null until a value is assigned.
+        private string voucherSeriesNo;
+        public string VoucherSeriesNo
+        {
+            get { return voucherSeriesNo; }
+            set
+            {
+                voucherSeriesNo = value;
+                FirePropertyChanges("VoucherSeriesNo");
+            }
+        }
                 
                      
 
@@ -299,43 +317,65 @@
         }
 
         /// <summary>
-        /// invoke the notifier of the property to update the UI.
+        /// Texts that are computed from another property and have no setter of their own.
+        /// The key is the property that is set, the value lists the texts that change with it.
+        /// A new computed text needs an entry here, or bindings to it are not refreshed.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> dependentProperties =
+            new Dictionary<string, string[]>
+            {
+                { "RefBillDate", new string[] { "RefBillDateAsString" } },
+                {
+                    "Date",
+                    new string[]
+                    {
+                        "DateAsyyyyMMdd",
+                        "DateAsddMMyyyy",
+                        "DateAsMMddyyyy",
+                        "DateAsString"
+                    }
+                }
+            };
+
+        /// <summary>
+        /// invoke the notifier of the property to update the UI, followed by the notifiers of
+        /// the texts that are computed from it.
         /// </summary>
         /// <param name="propertyName">the name of the property changed</param>
         private void FirePropertyChanges(string propertyName)
         {
+            // The method is private, so only the setters in this class raise notifications. It
+            // does not alter the header: each setter stores the final value before calling it.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return;
+            }
+
+            RaisePropertyChanged(propertyName);
+
+            string[] dependents;
+            if (dependentProperties.TryGetValue(propertyName, out dependents))
+            {
+                foreach (string dependent in dependents)
+                {
+                    RaisePropertyChanged(dependent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raise PropertyChanged for exactly one property name.
+        /// </summary>
+        /// <param name="propertyName">the name passed on to the listeners</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
             // PropertyChanged has no initial handler, so nothing is raised until a listener
-            // attaches. Until then the null replacement for Branch and Account below is also
-            // skipped, and a null that is assigned stays null. The method is private, so only the
-            // setters in this class raise notifications.
-            if (PropertyChanged != null)
-            {
-                if (!string.IsNullOrEmpty(propertyName))
-                {
-                    // Listeners see the new value, which may be null, before any replacement
-                    // happens.
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-                    if (propertyName == "Branch")
-                    {
-                        // Replacing null reassigns Branch, which raises Branch a second time. The
-                        // new instance is not null, so the recursion stops after one extra
-                        // notification.
-                        if (Branch == null)
-                        {
-                            Branch = new PartyMstData();
-                        }
-                    }
-                    else if (propertyName == "Account")
-                    {
-                        // The same replacement as for Branch applies here, with the same double
-                        // notification.
-                        if (Account == null)
-                        {
-                            Account = new CommonMstData();
-                        }
-                    }
-                    
-                }
+            // attaches. The handler is read again for every name, because a listener may detach
+            // while it handles an earlier one.
+            System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
     }
